The call check in the member reference checks sees qualified calls only through `::` or `.`. A call through a pointer such as `p->reset(1, 2)` is reported with an empty qualifier, starting at the name itself. Callers then treat it as a plain unqualified call and lose the object expression. Pointer access should be recognised and reported with its qualifier in the same way as `obj.` calls are.

`IsCallOfFunction` takes the text before the name, trimmed at its end, and looks for a qualifier separator. It checks `before.EndsWith("::")` and then `before.EndsWith('.')`, and otherwise uses "". Only when a separator is found does it ask `ExpressionParser.GetPrecedingExpression` for the qualifier and move `qualifierStart` back to it. `->` is never tested. `IsNotMemberReference` right above it does treat `->` as member access, so the two checks disagree about pointer access. In C++ code that uses pointers heavily, that disagreement matters.

Take `p->reset(1, 2)` with name `reset` at position 3. Here `before` is "p->". It ends neither with "::" nor with '.', so `separator` stays "", `qualifier` is "" and `qualifierStart` is 3. The call still matches if the argument count fits the signature, but it looks unqualified. The caller cannot tell it from a free function `reset`, and it has no start position to rewrite `p->` into Python attribute access. With pointer access recognised, `separator` becomes "->". The qualifier comes from `GetPrecedingExpression("p->", 1, ...)`, which should probably yield "p". `qualifierStart` becomes 3 - 2 - 1 = 0, exactly as for `p.reset(1, 2)`. For `ns::reset()` and `obj.reset()` nothing changes, because those two tests keep the same order and results.

I considered adding an out parameter that tells the caller which separator was found. That would break every existing call. `CallArgumentConverter` passes the out parameters positionally in three places, and the callers must keep compiling unchanged. The qualifier text already excludes the separator for `::` and `.`, so `->` fits the same contract. A caller that needs to know the kind can look at the text between `qualifierStart + qualifier.Length` and the name. I also prefer a small private helper for the separator test over growing the nested conditional. It reads more clearly with three cases, and `IsNotMemberReference` could share it later. I do not fold that method onto the helper now, because its `::` case depends on `qualifier` and its present behaviour is already right.

Order in the helper does not matter, not even between "::" and the others. `->` ends in '>' and cannot collide with '.'. A trailing "::" can never also end with "->". The header comment of `IsCallOfFunction` lists the qualifier forms, so it has to name `ptr->` as well. Spaced forms like `p -> reset(...)` behave as `p . reset(...)` does today. The end trimming of `before` removes the space before the name, and any offset from a space inside the qualifier is unchanged from the dot case.

A test should cover three things. `p->reset(1, 2)` gives qualifier "p", `qualifierStart` 0 and the same `end` as before. `obj.reset()` and `ns::reset()` still give their qualifiers. A call whose argument count falls outside `First..Last` still returns false whatever the separator is.

@@ -63,8 +63,21 @@
         return false;
     }
 
+    // the scope or member access separator that 'before' (already trimmed at its end) ends with: "::", "->" or ".",
+    // or "" when the name is not reached through a qualifier
+    private static string GetQualifierSeparator(string before)
+    {
+        if (before.EndsWith("::"))
+            return "::";
+        if (before.EndsWith("->"))
+            return "->";
+        if (before.EndsWith('.'))
+            return ".";
+        return "";
+    }
+
     // is the name at 'position' a call of the function whose signature is given (argument count from First to Last;
-    // Last below zero: no upper bound)? gives its qualifier ("ns::" or "obj." before the name) and the end of the call
+    // Last below zero: no upper bound)? gives its qualifier ("ns::", "obj." or "ptr->" before the name) and the end of the call
     public static bool IsCallOfFunction(string line, string name, int position, out string qualifier, out int qualifierStart, out int end,
         bool skipDeclarations, MemberShape signature, System.Collections.Generic.IReadOnlyList<CPlusToPythonLogic.ParameterTypeInfo> parameters, bool isMarked, bool isMember)
     {
@@ -76,7 +89,7 @@
         if (skipDeclarations && IsDeclarationAt(line, position))
             return false;
         string before = line.Substring(0, position).TrimEnd();
-        string separator = before.EndsWith("::") ? "::" : before.EndsWith('.') ? "." : "";
+        string separator = GetQualifierSeparator(before);
         if (separator.Length > 0)
         {
             qualifier = ExpressionParser.GetPrecedingExpression(before, before.Length - separator.Length, ExpressionOptions.None).Trim();
